Opening a query drop-down on the default query page can leave the wrong query selected. The page's selected entry does not follow the drop-down being opened, so opening a database other than the selected one gives its combo box the other database's query, or none. An entry can also keep an earlier selection that its freshly fetched queries no longer contain.

Opening a drop-down should make that entry the selected one every time. After a fetch, the selected query must be one of the fetched queries, or nothing when there are none. Default matching stays as it is.

The page has two notions of what is selected: the entry held in SelectedDBQueryDetails, and the SelectedQuery inside each entry. The constructor sets the first to DBQueryList.FirstOrDefault(), and DropDownOpened never touches it. It works only on the entry passed in as obj, so the page can still point at the first database while the user is opening the drop-down of the third.

That matters because of how the view uses the method. It calls DropDownOpened with the combo box's DataContext and straight afterwards sets the combo box's SelectedItem from SelectedDBQueryDetails.SelectedQuery. The entry it reads from is therefore the page's selected one, not the one it has just passed in. Unless something else, probably a grid row selection, has already moved the selection, the combo box receives a query belonging to a different database.

Take two entries, Sales and Stock, with Sales first and never opened, and let Stock have the default "Weekly" with fetched queries "Daily" and "Weekly". Opening Stock today sets Stock.SelectedQuery to "Weekly" correctly, but SelectedDBQueryDetails is still Sales, whose SelectedQuery may well be null, so the combo box is given nothing. If Sales has been opened before, it is given a Sales query. Once the opened entry becomes the selected one, the same call leaves SelectedDBQueryDetails on Stock and the view reads "Weekly".

The second fault is in the fallback. When no fetched query carries the default name, the code picks the first query only if SelectedQuery is null. An entry that already has a selection before its queries are fetched keeps that object, whether or not the new list contains it. With DefaultQuery and SelectedQuery both "Old" and a fetch returning "Daily" and "Weekly", the loop finds no match, the null test fails, and "Old" stays selected although it cannot be chosen from the list. A two-way binding may hide this by resetting the selection, but the view model should not depend on that.

For that input the new order of choice gives "Daily". The default name is tried first, then the current selection if the filled list contains it, then the first query. I keep the middle step deliberately: today a selection that is one of the fetched queries survives when the default is not found, and there is no reason to take that away. Only a selection missing from the list is replaced.

The choice has to be made once the list is complete, since neither a missing default nor a leftover selection can be judged halfway through the foreach. I move it out of the loop into a small private helper that returns the query to select, which leaves a single assignment to SelectedQuery. Duplicate names need care here: the present loop overwrites SelectedQuery on every match, so the last one wins. LastOrDefault keeps that result, whereas FirstOrDefault would quietly change it.

For the first fault I could instead have the view read SelectedQuery from the entry it passes in. That would repair the combo box, but the page would still report a selected entry other than the one the user is working on. Setting SelectedDBQueryDetails in DropDownOpened fixes both and leaves the calling code as it is. The constructor's initial choice remains a sensible starting point, so only its comment needs to say that it holds until a drop-down opens.

The assignment goes after the fetch block rather than inside it, because entries whose queries are already loaded skip that block and still need to become the selected entry. Placing it last also protects the failure cases. The existing comment says null fails at the QueriesLoaded check, and with the assignment at the end that exception still comes before the page selection is disturbed. The same holds if the fetch itself throws.

An empty fetched list ends with SelectedQuery null even if the entry had a selection before. That is a visible difference, but an entry without queries has nothing valid to select, and null is already the outcome today for an empty list with no earlier selection. Whether saving copes with a null SelectedQuery still has to be checked, though the question exists already. The other visible effect is that anything bound to SelectedDBQueryDetails, probably the row highlight, now moves when a drop-down opens.

Tests should open the second of two entries and expect it to be selected, then reopen the first, already loaded, and expect the selection to move back. For the query choice they should cover a default that matches, two queries sharing the default name with the later one chosen, a leftover selection absent from the list giving the first query, an earlier selection that is in the list being kept when the default is missing, and an empty list giving null.

@@ -2,9 +2,10 @@
  * A settings tab page for choosing a default query for each database. The constructor reads the
  * list of database entries from the settings object and selects the first. Queries are fetched
  * lazily: DropDownOpened loads an entry's queries the first time its drop-down opens, selects the
- * query matching the stored default or else the first one, and marks the entry loaded so later
- * openings skip the fetch. Save passes through to the settings object, and IsValid always returns
- * true.
+ * query matching the stored default, or else an earlier selection that is still available, or else
+ * the first one, and marks the entry loaded so later openings skip the fetch. Every opening also
+ * makes that entry the selected one. Save passes through to the settings object, and IsValid
+ * always returns true.
  */
 using EVVOTIA.V5.Shared.UI.BaseVM.Command;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
@@ -27,7 +28,7 @@
 
         private DBQueryDetails _selectedDBQueryDetails;
         /// <summary>
-        /// Selected DBQueryDetails
+        /// Selected DBQueryDetails. Follows the entry whose drop-down was opened last.
         /// </summary>
         public DBQueryDetails SelectedDBQueryDetails
         {
@@ -61,7 +62,8 @@
             _dbQuerySettings = dbQuerySettings;
             _isEnabled = dbQuerySettings.IsEnabled;
             DBQueryList = _dbQuerySettings.GetDBQueryList();
-            // Null when the list is empty.
+            // Null when the list is empty. Only the starting point: opening a drop-down moves the
+            // selection to its entry.
             SelectedDBQueryDetails = DBQueryList.FirstOrDefault();
         }
 
@@ -97,6 +99,11 @@
             return _dbQuerySettings.SaveSettings();
         }
 
+        /// <summary>
+        /// Makes the entry whose drop-down opens the selected one and loads its queries if that
+        /// has not been done yet. The view reads the query to show from SelectedDBQueryDetails
+        /// right after this call.
+        /// </summary>
         public void DropDownOpened(object obj)
         {
             // obj must be a DBQueryDetails: another type fails the cast, and null fails at the
@@ -118,25 +125,44 @@
                     foreach (Query query in queryList)
                     {
                         selectedDBQueryDetails.Queries.Add(query);
-
-                        // If several queries have the default name, the last one stays selected.
-                        if (query.QueryName == selectedDBQueryDetails.DefaultQuery)
-                        {
-                            // Set the query selected for the selected region so that it doesn't get reset when the query list is recreated
-                            selectedDBQueryDetails.SelectedQuery = query;
-                        }
                     }
 
-                    // Only falls back when nothing is selected; with an empty query list
-                    // SelectedQuery stays null.
-                    if (selectedDBQueryDetails.SelectedQuery == null)
-                    {
-                        selectedDBQueryDetails.SelectedQuery = selectedDBQueryDetails.Queries.FirstOrDefault();
-                    }
-                    
+                    // Chosen once the list is complete, so that a selection from before the fetch
+                    // can be checked against the queries that are really available.
+                    selectedDBQueryDetails.SelectedQuery = GetQueryToSelect(selectedDBQueryDetails);
+
                     selectedDBQueryDetails.QueriesLoaded = true;
                 }
             }
+
+            // Outside the check above, because an entry that is already loaded must become the
+            // selected one too.
+            SelectedDBQueryDetails = selectedDBQueryDetails;
+        }
+
+        /// <summary>
+        /// Returns the query to select from the entry's filled query list, or null when the list
+        /// is empty.
+        /// </summary>
+        private static Query GetQueryToSelect(DBQueryDetails dbQueryDetails)
+        {
+            // If several queries have the default name, the last one is selected.
+            Query defaultQuery = dbQueryDetails.Queries.LastOrDefault(query => query.QueryName == dbQueryDetails.DefaultQuery);
+
+            if (defaultQuery != null)
+            {
+                return defaultQuery;
+            }
+
+            // An earlier selection is only kept while the list still contains it.
+            Query currentQuery = dbQueryDetails.SelectedQuery;
+
+            if (currentQuery != null && dbQueryDetails.Queries.Contains(currentQuery))
+            {
+                return currentQuery;
+            }
+
+            return dbQueryDetails.Queries.FirstOrDefault();
         }
        
     }
